On the recycle card, the grid of returned items gives every returned stack its own cell. When recycling hands back the same gem more than once, the player sees identical icons side by side, each with a small count, and has to add them up. Please show equal returns as one cell carrying the total. Returns that really differ, in quality, variant, world level or the data stored on the item, must keep separate cells. Cells should stay in the order in which each item first appears, and the "Gems ×N" and "None" line should read as it does now.

The return grid is painted one call at a time: PaintCell takes an item and an amount, claims the next cell with _shown++, sets its icon and tooltip, and writes that amount as the count. It never looks at the cells painted a moment earlier. Two calls for the same item therefore always give two cells, however alike they are. The doc comment on PaintReturns says materials are painted first and then gems, stack by stack, so a piece of gear that gives back two of one gem as separate stacks probably ends up with twin icons.

Take a return of 5 iron followed by two stacks of the same gem, one of 1 and one of 2. Today the cells read "5", "1" and "2", with the last two sharing an icon. I want "5" and "3". If the second gem stack has a higher quality than the first, the grid should still read "5", "1" and "2", because a sum there would hide a difference the player cares about.

I put the merging in PaintCell instead of grouping the gems before they are painted. PaintCell is the point that both materials and gems pass through, so one check covers gem with gem, material with material, and the odd case where a gem is also a returned material. Grouping up front would need a temporary collection and a key type for it, and it would treat only the half of the list it was applied to. Merging inside the gem reader is worse: ItemGems sums and lists what ReadReturnedGems yields, and that sequence should not change shape for the sake of a display.

To merge, a cell has to remember what it shows, so ReturnCell gains the item and the running amount beside its slot and count text. Parsing the number back out of the text would be fragile, and the slot is only given an icon and a tooltip, neither of which is a sound identity. PaintedCell searches the cells below _shown and returns the equal one if there is one; PaintCell then raises its amount, rewrites the count and returns before a slot is claimed. The scan is linear, which is fine for the handful of cells a recycle card holds.

The pool needs care. Cells outlive a paint, so a cell at or beyond _shown can still hold an item from an earlier one. Because the search stops at _shown and PaintReturns begins by setting _shown to 0, such leftovers are never matched. A cell that is claimed again gets both its item and its amount assigned afresh, so an old total cannot leak into a new paint.

Equality is deliberately strict. SameReturn compares the shared name, quality, variant and world level, then the custom data entry by entry. Name alone would be shorter, but mods keep per-item state in custom data, and two gems that differ there may have different tooltips. When in doubt, two cells are the honest answer. The merged cell keeps the tooltip of the first item painted; if that tooltip prints a stack weight it would reflect only the first stack, which still has to be checked in game.

The leftover line keeps its meaning. The comment describes extra as starting at the gem count and losing each painted stack, and folding a stack into an existing cell does not alter that stack's size. With gems at 4 and stacks of 1 and 2, extra still ends at 1 and the line still reads "Gems ×1". "None" depends on no cell having been painted, and a first item always claims one. I extend the comment so that it covers shared cells.

A test should pin down four things: equal stacks of 1 and 2 give one cell reading "3"; a difference in quality or in one custom data value keeps two cells; the order follows first appearance; and painting a second item on the same card starts its counts from zero. Both count writes go through PaintAmount, so the invariant culture formatting stays in one place.

@@ -158,19 +158,23 @@
         private sealed partial class RecycleCard
         {
             /// <summary>
-            /// A pooled return cell: its slot and the count text inside it.
+            /// A pooled return cell: its slot, the count text inside it, and the item and total
+            /// amount it shows. Item and Amount are current only for cells below _shown.
             /// </summary>
             private sealed class ReturnCell
             {
                 internal KitSlot Slot;
                 internal TMP_Text Count;
+                internal ItemDrop.ItemData Item;
+                internal int Amount;
             }
 
             /// <summary>
             /// Paints materials first, then gems; extra starts at the gem count and loses each
             /// painted gem stack, e.g. gems 3 with one returned stack of 2 leaves extra 1 and the
             /// line "Gems ×1". With no gems left over, the line reads "None" only when no cell was
-            /// painted, otherwise it is empty.
+            /// painted, otherwise it is empty. Equal returns share one cell that shows their total;
+            /// extra still loses every stack folded into such a cell.
             /// </summary>
             private void PaintReturns(ItemDrop.ItemData item, List<KeyValuePair<ItemDrop, int>> materials, int gems)
             {
@@ -194,6 +198,15 @@
 
             private void PaintCell(ItemDrop.ItemData item, int amount)
             {
+                // A return equal to one already painted raises that cell's count and claims no
+                // cell of its own.
+                var painted = PaintedCell(item);
+                if (painted != null)
+                {
+                    painted.Amount += amount;
+                    PaintAmount(painted);
+                    return;
+                }
                 // The pool grows by one slot only when every existing cell is already in use.
                 if (_shown == _cells.Count)
                 {
@@ -203,10 +216,37 @@
                 var cell = _cells[_shown++];
                 cell.Slot.Icon = IconOf(item);
                 Kit.ItemTooltip(cell.Slot, item);
-                // Counts are formatted with the invariant culture so the text does not depend on
-                // the player's locale.
-                SetText(cell.Count, amount.ToString(CultureInfo.InvariantCulture));
+                cell.Item = item;
+                cell.Amount = amount;
+                PaintAmount(cell);
                 SetCardActive(cell.Slot, true);
+            }
+
+            // Counts are formatted with the invariant culture so the text does not depend on the
+            // player's locale.
+            private static void PaintAmount(ReturnCell cell) =>
+                SetText(cell.Count, cell.Amount.ToString(CultureInfo.InvariantCulture));
+
+            // Searches only the cells of the current paint; later ones may hold an older item.
+            private ReturnCell PaintedCell(ItemDrop.ItemData item)
+            {
+                for (int i = 0; i < _shown; i++)
+                    if (SameReturn(_cells[i].Item, item)) return _cells[i];
+                return null;
+            }
+
+            /// <summary>
+            /// Two returns are equal when name, quality, variant, world level and all custom data
+            /// match, so items that differ in any of these keep their own cells.
+            /// </summary>
+            private static bool SameReturn(ItemDrop.ItemData a, ItemDrop.ItemData b)
+            {
+                if (a.m_shared.m_name != b.m_shared.m_name || a.m_quality != b.m_quality ||
+                    a.m_variant != b.m_variant || a.m_worldLevel != b.m_worldLevel ||
+                    a.m_customData.Count != b.m_customData.Count) return false;
+                foreach (var pair in a.m_customData)
+                    if (!b.m_customData.TryGetValue(pair.Key, out var value) || value != pair.Value) return false;
+                return true;
             }
         }
 
